Looking up a salary item by its column name and loading the structure list run on every salary entry and every refresh of the structure grid. These are the paths we want to speed up. The tests only ever use a one-item structure, a seven-item structure and a single row in the list grid, so a faster lookup could skip the last items, and a faster load could drop structures, without any test failing. The suite should cover a wide structure and a company with many structures, so that work on these hot paths can be checked.

The salary structure tests cover three scenarios. The first builds a structure on the screen, extends it to seven items, and checks `StructItems.Order` for two column names: "SalYLJ" gives 6 and the unknown "SalN99" gives 0. The second adds a structure with one item, N01, through `ClsSalaryStruct.Add` and ties its deletion to salary rows and taxpayer changes. The third adds one structure with one item and checks row 1 of the `clInfo` grid on the list form. That is all the coverage the lookup and listing code has.

Those paths run constantly in the program. Every salary column that is entered or shown probably goes through a name-to-order lookup like `Order`. Opening or refreshing the structure list runs `LoadSalaryStructs` and fills the grid once per structure. The obvious way to make them cheaper is an indexed lookup instead of a scan, and a single query instead of one per structure. Those rewrites usually break at the edges: the last item, an item past the first few, a name just beyond the end, or the twentieth structure. With seven items and one listed row, none of those edges is tested. I want the tests to reach them before the hot paths are touched.

I see two gaps. The first is a wide structure. I want to add one with 40 items through `ClsSalaryStruct.Add`, read it back with `GetSalaryStructInfo`, and then check every item: its code, that `Order("Sal" + code)` returns its own order, and that it is no longer flagged new. I also want to check that the name just past the end, "SalN41", gives 0, the same answer the existing test expects for "SalN99". Finally I want to check that the widest column exists in the salary table. The second gap is a company with twenty structures. Both `LoadSalaryStructs` lists should return all of them, each should read back with its items, and every grid row from 1 to 20 should show the right name.

I read the existing assertion that "SalYLJ" is at 6 as saying that `Order` returns the item's own `Order` value, not its index. The seven-item structure has N06 at index 6, so an index reading would contradict that assertion. I therefore build the items with `Order = i` and code "N" + i formatted to two digits, and expect `Order("SalN05")` to give 5. Reading back, I expect `GetSalaryStructInfo` to return the items in order, so that index i holds "N" + (i + 1). That is probably how it sorts, since the first test finds the added item last at index 6. If it turns out otherwise, the new assertions will show it.

Take one example. Under the present lines, a 40-item structure is never built, so nothing checks `Order("SalN40")`. A lookup that stopped after the first few items would pass every test. Under the new lines, the loop expects 40 for "SalN40" and 1 for "SalN01", and the check after it expects 0 for "SalN41". After twenty `Add` calls, the present tests never look past row 1 of the grid. The new test expects row 20 to carry the name of the twentieth structure that `LoadSalaryStructs` returns.

For the grid I compare each row against the list that `LoadSalaryStructs(…, false)` returns, not against a sort order I assume. The grid probably uses the same ordering as the load. Tying the rows to the load keeps the test honest without fixing an order that nothing in these tests states. Row 0 is the header, so row i holds the structure at list index i − 1. The existing test's comment says the same for row 1.

Building structures takes three lines each time in the second and third tests, and the new tests need twenty-one structures. So I want one small builder in the class. It sets company, code, name and tax item "100203" as both tests do now, and adds items N01 upwards with modulus 1 and their own order. The first item keeps the name "基本工资" used today, and the rest get "项目" followed by the number. The second and third tests then build their structures through it with one item. That gives exactly what they build now: code N01, name 基本工资, modulus 1, order 1, with the same company, code, name and tax item. None of their assertions change.

The builder reads `Common.companyInfo.ID` when it is called, not when the class loads. Every test calls `Db.Fresh()` before building anything, so the company is already in place. The builder is static and private to the test class, so nothing outside depends on it.

For the column check in the wide test, I copy what the second test already relies on. Company "01" with code "00" stores its rows in salary0100, so code "02" should use salary0102. `select count(SalN40) from salary0102` then succeeds only if the fortieth column was created, and it must return 0L because no rows exist. I use the salary table and not the fixed-salary one because the second test shows that `Add` alone creates it. The fixed-salary table only appears in these tests after an edit on the screen.

For the list test, each structure gets three items, so reading every one back also covers a small but non-trivial item list per structure. Both the active and the full list should hold 20 entries, since none is locked. The form's shared `Instance` is reset to null before it is shown, as the third test already does, so the grid is filled freshly from the twenty structures.

Some things are deliberately left out. I assert no timings: they depend on the machine and would make the suite flaky. The goal is to pin correctness where the optimisations will act. I keep the structure counts modest, 40 items and 20 structures. That is enough to get past any small early exit while keeping the tests quick, since each one starts from `Db.Fresh()`. All existing checks stay as they are.

The header comment describes three tests and says each builds its own data. It needs to cover the wide-structure and many-structures tests too, and say that structures are built through a shared helper. Otherwise the comment would be out of date.

@@ -2,7 +2,9 @@
  * Checks salary structures end to end, through the structure screen, ClsSalaryStruct and the
  * structure list. One test builds a structure on screen and extends it, one ties structure
  * deletion to existing salary rows and taxpayer changes, and one locks and deletes from the list
- * grid. Each test calls Db.Fresh first and builds its own data.
+ * grid. Two more cover the lookup and listing paths at scale: a structure with many items, each
+ * reachable by its column name, and a company with many structures, each shown in the list grid.
+ * Each test calls Db.Fresh first and builds its own data, structures through Build.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -14,6 +16,16 @@
 {
 	public class SalaryStructTests
 	{
+		// Builds a structure of the given code with items N01 upwards, each at its own order.
+		static SalStruct Build(string code, string name, int items)
+		{
+			SalStruct s = new SalStruct();
+			s.Company = Common.companyInfo.ID; s.Code = code; s.Name = name; s.TaxItem = "100203";
+			for (int i = 1; i <= items; i++)
+				s.StructItems.Add(new StructItem { Code = "N" + i.ToString("00"), Name = i == 1 ? "基本工资" : "项目" + i, Modulus = 1, Order = i });
+			return s;
+		}
+
 		[Fact]
 		public void StructureCreatedThenExtendedThroughTheScreen()
 		{
@@ -56,6 +68,30 @@
 		}
 
 		[Fact]
+		public void WideStructureKeepsEveryItemReachable()
+		{
+			Db.Fresh();
+			string msg;
+			ClsSalaryStruct cs = new ClsSalaryStruct(Common.ConnString);
+			Assert.True(cs.Add(Build("02", "宽工资", 40), out msg), msg);
+
+			SalStruct s = cs.GetSalaryStructInfo(Common.companyInfo.ID, "02", false);
+			Assert.Equal(40, s.StructItems.Length);
+			// Every item, the last one included, is found by its column name at its own order, so a
+			// lookup that stops early or returns the wrong item fails here.
+			for (int i = 0; i < s.StructItems.Length; i++)
+			{
+				Assert.Equal("N" + (i + 1).ToString("00"), s.StructItems[i].Code);
+				Assert.Equal(i + 1, s.StructItems.Order("Sal" + s.StructItems[i].Code));
+				Assert.False(s.StructItems[i].IsNew);
+			}
+			// The name just past the last item is unknown and gives 0.
+			Assert.Equal(0, s.StructItems.Order("SalN41"));
+			// The widest column exists in the salary table and holds no values yet.
+			Assert.Equal(0L, Db.Scalar("select count(SalN40) from salary0102"));
+		}
+
+		[Fact]
 		public void DeleteRefusedWhileSalaryDataExists_TaxpayerChangesFollow()
 		{
 			Db.Fresh();
@@ -65,9 +101,7 @@
 			p.CompanyID = Common.companyInfo.ID; p.Code = "0001"; p.Name = "张三"; p.IDCard = "110101198001020011"; p.Department = "001";
 			ClsTaxpayer tp = new ClsTaxpayer(Common.ConnString);
 			tp.Add(p, out msg);
-			SalStruct s = new SalStruct();
-			s.Company = Common.companyInfo.ID; s.Code = "00"; s.Name = "工资"; s.TaxItem = "100203";
-			s.StructItems.Add(new StructItem { Code = "N01", Name = "基本工资", Modulus = 1, Order = 1 });
+			SalStruct s = Build("00", "工资", 1);
 			ClsSalaryStruct cs = new ClsSalaryStruct(Common.ConnString);
 			Assert.True(cs.Add(s, out msg), msg);
 			// A second Add with the same code is refused.
@@ -98,9 +132,7 @@
 		public void StructuresListedLockedAndDeletedFromTheList()
 		{
 			Db.Fresh();
-			SalStruct s = new SalStruct();
-			s.Company = Common.companyInfo.ID; s.Code = "01"; s.Name = "月工资"; s.TaxItem = "100203";
-			s.StructItems.Add(new StructItem { Code = "N01", Name = "基本工资", Modulus = 1, Order = 1 });
+			SalStruct s = Build("01", "月工资", 1);
 			string msg;
 			Assert.True(new ClsSalaryStruct(Common.ConnString).Add(s, out msg), msg);
 			frmSalaryStructInfo.Instance = null;
@@ -120,5 +152,29 @@
 			Assert.Null(grid.Rows[1].UserData);
 			Assert.Equal(0L, Db.Scalar("select count(*) from salarystruct_info"));
 		}
+
+		[Fact]
+		public void ManyStructuresAllReachTheList()
+		{
+			Db.Fresh();
+			string msg;
+			ClsSalaryStruct cs = new ClsSalaryStruct(Common.ConnString);
+			for (int i = 1; i <= 20; i++)
+				Assert.True(cs.Add(Build(i.ToString("00"), "工资" + i, 3), out msg), msg);
+			// None is locked, so the active and the full list both hold all twenty.
+			var all = cs.LoadSalaryStructs(Common.companyInfo.ID, false);
+			Assert.Equal(20, all.Length);
+			Assert.Equal(20, cs.LoadSalaryStructs(Common.companyInfo.ID, true).Length);
+			frmSalaryStructInfo.Instance = null;
+			frmSalaryStructInfo f = frmSalaryStructInfo.Instance;
+			f.Show();
+			C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "clInfo");
+			// Row 0 is the header, so structure i of the list sits on row i + 1 and reads back whole.
+			for (int i = 0; i < all.Length; i++)
+			{
+				Assert.Equal(all[i].Name, grid.Rows[i + 1][1]);
+				Assert.Equal(3, cs.GetSalaryStructInfo(Common.companyInfo.ID, all[i].Code, false).StructItems.Length);
+			}
+		}
 	}
 }
